Calling with() on an MBPPriceLevelUpdateImmutable loses data. The result carries the eight named fields, but anything else the wrapped message holds, in particular fields received from a sender with a newer schema, silently disappears. A price level that is adjusted and passed on is then no longer the one received, and with() without arguments can return a value unequal to its source.

with() should change only what the caller overrides and keep the rest. Null should still mean "keep". On a default-initialized struct, with() should always throw NullReferenceException, even when all eight arguments are given.

with() is meant to answer "the same price level, except for these fields". What it does today is narrower. It creates an empty MBPPriceLevelUpdate and fills in eight properties, each taken either from the argument or from _impl. Whatever the wrapped message holds beyond those eight properties never reaches the new message, and nothing tells the caller that it is gone.

The content at risk is the set of unknown fields. In current Google.Protobuf versions, a generated C# message keeps fields that it reads but does not recognise, writes them out again, and includes them in its equality. MBPPriceLevelUpdate is probably generated that way, and the version in use is worth checking. A feed that gains a field before this program is rebuilt is the ordinary way for such data to appear. The structs are also handed out for received data: MbpIncrements converts each MBPPriceLevelUpdate into one.

Take a wrapped message with Price 4500, Size 12 and one unrecognised field holding 7. Under the present lines, with(size: 0) gives Price 4500 and Size 0, and the unrecognised field is missing because the fresh message never had it. Starting from a copy of the wrapped message instead, the same call gives Price 4500, Size 0 and the unrecognised field still holding 7. Only the thing the caller asked for differs from the source.

The second telling input is with() and no arguments at all. Today all eight conditions fall through to _impl, so every named property matches the source, yet for the message above the result is still not equal to it once unknown fields count in the comparison. With a copy as the base, no override applies and the result is simply that copy. That is the cleanest statement of what the method should guarantee, so I want the summary comment to say it.

The cause is the starting point, not the individual assignments. I therefore take _impl.Clone() as the base and assign a property only when its argument is not null. Clone is the message's own notion of a full copy, so it follows the schema without this method having to know what else is inside. It also means that a field declared later but not yet offered as a parameter here is carried over instead of being reset to its default.

The obvious alternative is to keep the empty message and merge the source into it with MergeFrom. For proto3 scalars that also works, but it is a roundabout way of writing a clone. Copying the unknown fields by hand is worse, since generated messages do not expose that set publicly. Clone is the direct choice, and the wrapper already relies on it elsewhere.

The rule for arguments stays as it is. A null argument keeps the current value, and a non-null one wins even when it is zero, so with(size: 0) must still clear Size and must not be taken for "not given". Testing each nullable against null and then reading its Value expresses exactly that. It also retires the present form, which tests for null and then applies a ?? fallback that can never be used. The two enum parameters, update_action and entry_type, follow the same pattern, so the comment above them remains true.

One corner does change. On a default-initialized struct _impl is null, and the comment on that field says every member then throws NullReferenceException. The present with() honours this only if at least one argument is null, because _impl is read solely for arguments that are missing. With all eight supplied, it quietly builds a valid struct out of nothing. Cloning first makes it throw in every case, which agrees with the comment. I consider that the right outcome, but it is visible to a caller, so I spell it out at the field.

Ownership does not get any looser. The clone is created inside with() and handed straight to the private constructor with clone: false, so nobody else has a reference to it and a second copy would be waste. The comment there should speak of the clone, and the header should stop describing a field-by-field copy. The cost is about the same as before: one message is allocated per call, plus a copy of the unknown fields when there are any.

A test should parse a message from bytes that include a field number the schema does not declare, wrap it, and check that with() equals the source and that with(size: 0) still writes that field out. It should also check that an explicit zero overrides a non-zero value, that each of the eight parameters changes its own property and no other, that the source is untouched afterwards, and that a default struct throws even when every argument is present.

@@ -3,8 +3,9 @@
  * sequence number, order count, level index, action and entry type. Size calculation,
  * serialization, equality, hashing and text all delegate to the wrapped message. The public
  * constructor copies its argument, whereas the implicit conversion and with() keep the given
- * instance. A change is made by calling with(), which copies every field not overridden into a new
- * message and wraps that message in a new struct.
+ * instance. A change is made by calling with(), which clones the wrapped message together with any
+ * unknown fields it holds, sets the overridden fields on the clone and wraps the clone in a new
+ * struct.
  */
 using briribex.api;
 using Google.Protobuf;
@@ -17,7 +18,8 @@
     : IImmutableMessage
   {
     /// <summary>
-    /// Null only for a default-initialized struct; every member then throws NullReferenceException.
+    /// Null only for a default-initialized struct; every member then throws NullReferenceException,
+    /// including with() when all of its arguments are given.
     /// </summary>
     private readonly MBPPriceLevelUpdate _impl;
 
@@ -137,7 +139,9 @@
 
     /// <summary>
     /// Null means keep the current value; with(size: 0, update_action: x) zeroes Size, sets the
-    /// action to x and copies price, exponent, sequence, order count, level and entry type.
+    /// action to x and keeps price, exponent, sequence, order count, level and entry type. Fields
+    /// that this build does not know are kept as well, so with() without arguments returns a value
+    /// equal to this one.
     /// </summary>
     public MBPPriceLevelUpdateImmutable with
     (
@@ -151,19 +155,45 @@
       MBPPriceLevelUpdate.Types.EntryType? entry_type = default(MBPPriceLevelUpdate.Types.EntryType?)
     )
     {
-      MBPPriceLevelUpdate value = new MBPPriceLevelUpdate();
+      // Starting from a clone keeps what no parameter can name, such as unknown fields received
+      // from a sender with a newer schema.
+      MBPPriceLevelUpdate value = _impl.Clone();
       // Only a non-null argument wins, so a zero-valued field must be passed explicitly to be set.
-      value.Price = price != null ? price ?? default(Int64) : _impl.Price;
-      value.Exponent = exponent != null ? exponent ?? default(Int32) : _impl.Exponent;
-      value.Size = size != null ? size ?? default(Int64) : _impl.Size;
-      value.RptSeq = rpt_seq != null ? rpt_seq ?? default(UInt32) : _impl.RptSeq;
-      value.NumOfOrders = num_of_orders != null ? num_of_orders ?? default(Int32) : _impl.NumOfOrders;
-      value.PriceLevel = price_level != null ? price_level ?? default(UInt32) : _impl.PriceLevel;
+      if (price != null)
+      {
+        value.Price = price.Value;
+      }
+      if (exponent != null)
+      {
+        value.Exponent = exponent.Value;
+      }
+      if (size != null)
+      {
+        value.Size = size.Value;
+      }
+      if (rpt_seq != null)
+      {
+        value.RptSeq = rpt_seq.Value;
+      }
+      if (num_of_orders != null)
+      {
+        value.NumOfOrders = num_of_orders.Value;
+      }
+      if (price_level != null)
+      {
+        value.PriceLevel = price_level.Value;
+      }
       // Enum fields follow the same rule: a null override keeps the current action rather than
       // resetting it to the enum's default.
-      value.UpdateAction = update_action != null ? update_action ?? default(MBPPriceLevelUpdate.Types.ActionType) : _impl.UpdateAction;
-      value.EntryType = entry_type != null ? entry_type ?? default(MBPPriceLevelUpdate.Types.EntryType) : _impl.EntryType;
-      // The new message is reachable only through this struct, so no clone is taken.
+      if (update_action != null)
+      {
+        value.UpdateAction = update_action.Value;
+      }
+      if (entry_type != null)
+      {
+        value.EntryType = entry_type.Value;
+      }
+      // The clone is reachable only through this struct, so no second clone is taken.
       return new MBPPriceLevelUpdateImmutable(value, clone: false);
     }
   }
